The GoogleBenchmark option on Mac always uses the prebuilt benchmark package from the x64-only deps folder, whatever the target architecture is. Its archive is linked into libil2cpp and its headers are added on Apple Silicon (arm64) builds too. The linker then meets an x86_64 archive in an arm64 link, which ends in confusing undefined-symbol failures far from the real cause. x64 builds should keep working exactly as now. Asking for the benchmark on any other Mac architecture should stop early, with a message that says the prebuilt library only exists for x64.

When the GoogleBenchmark setting is on, two filters decide whether the benchmark is used. In ConfigureReusableNativePrograms, libil2cpp gets a StaticLibrary at "{GoogleBenchmarkDirectory}/lib/libbenchmark.a". In ApplySettingsValidForAllPrograms, "{GoogleBenchmarkDirectory}/include" is added to every program's compiler settings. Both filters are ForMyPlatform plus the setting. Nothing looks at the toolchain architecture. Yet GoogleBenchmarkDirectory is fixed to "google-benchmark-mac-x64", and the name itself says the package only holds x64 code.

Other parts of this class already treat arm64 and x64 as separate targets. There are separate define sets, a per-architecture usym folder, and an "Apple Silicon" wording in the requirements message. So an arm64 libil2cpp with the benchmark turned on is a real configuration. For that target an x86_64 libbenchmark.a is useless. The Apple linker skips an archive built for the wrong architecture, and the build then fails on unresolved benchmark symbols. Nothing in the error points back to this option.

One fix the code seems to invite is to make the directory name depend on the architecture. That would assume an arm64 benchmark package exists under the deps directory, and nothing in this class shows that. Another option is to drop the benchmark quietly on arm64. That is also wrong: the user asked for benchmarking and would silently not get it. Any code that includes the benchmark headers would then fail to compile instead. So I keep the single x64 package. I limit both the link and the include path to x64 toolchains, and I raise a clear error when the option is used with a Mac toolchain of any other architecture.

I put the decision in one private helper, UseGoogleBenchmark, which takes the requested flag and the toolchain, so both filters share it. It returns false when the flag is off, or when the toolchain platform is not this class's Platform. Checking the platform inside the helper matters because I don't want to rely on the order in which the two filter arguments are evaluated. A non-Mac toolchain with GoogleBenchmark on must never reach the throw. For a Mac toolchain whose Architecture is not IsX64, the helper throws InvalidOperationException naming the architecture's DisplayName. Otherwise it returns true. The filter lambdas probably receive the same kind of context as the Defines filters that already read c.ToolChain.Platform and c.ToolChain.Architecture. That still has to be checked, but the Libraries filter here already reads SettingsForConversionAndCompilation from the same c, which points that way.

Some examples. An x64 Mac build with GoogleBenchmark on still links deps/google-benchmark-mac-x64/lib/libbenchmark.a and adds deps/google-benchmark-mac-x64/include. With the option off, the helper returns false on every platform, as the bare setting did before. An arm64 Mac build with the option on used to add the x64 archive and headers and fail at link time. Now it stops while the build is being set up, with a message saying the benchmark package only contains x64 code and cannot be used for that architecture.

The throw only happens on a Mac toolchain that actually has the option on. So the test that maps "MacOSX" to MacOSXBuildLogic still resolves the same type, and no default build changes. The helper sits next to GoogleBenchmarkDirectory. I also fix the comments that call the link and include conditions "only when the GoogleBenchmark setting is on", since that is no longer the whole condition.

A test should check that an x64 Mac toolchain with the option on still gets the archive and the include directory. It should check that an arm64 Mac toolchain with the option on raises the error naming the architecture. It should also check that a non-Mac toolchain with the option on does not throw from this class.

@@ -174,9 +174,11 @@
       foreach (var nativeProgram in new[] { reusableNativePrograms.LibIL2CPP })
       {
         nativeProgram.Libraries.Add(ForMyPlatform, new SystemFramework("Security"), new SystemFramework("CoreFoundation"));
-        // The prebuilt benchmark archive is linked only when the GoogleBenchmark setting is on;
-        // its headers are added in ApplySettingsValidForAllPrograms.
-        nativeProgram.Libraries.Add(ForMyPlatform, c => c.SettingsForConversionAndCompilation.GoogleBenchmark, new StaticLibrary($"{GoogleBenchmarkDirectory}/lib/libbenchmark.a"));
+        // The prebuilt benchmark archive is linked only when the GoogleBenchmark setting is on and
+        // the toolchain is x64, the only architecture the archive is built for; asking for it on
+        // another Mac architecture fails in UseGoogleBenchmark instead of at link time. Its headers
+        // are added in ApplySettingsValidForAllPrograms under the same check.
+        nativeProgram.Libraries.Add(ForMyPlatform, c => UseGoogleBenchmark(c.SettingsForConversionAndCompilation.GoogleBenchmark, c.ToolChain), new StaticLibrary($"{GoogleBenchmarkDirectory}/lib/libbenchmark.a"));
       }
     }
 
@@ -185,7 +187,7 @@
     }
 
     /// <summary>
-    /// Adds the benchmark include directory to every program's compiler settings on Mac when
+    /// Adds the benchmark include directory to every program's compiler settings on Mac x64 when
     /// GoogleBenchmark is enabled, matching the archive linked into libil2cpp.
     /// </summary>
     public override void ApplySettingsValidForAllPrograms(NativeProgram program)
@@ -194,7 +196,7 @@
       base.ApplySettingsValidForAllPrograms(program);
 
       program.CompilerSettings().Add(ForMyPlatform,
-        c => c.SettingsForConversionAndCompilation.GoogleBenchmark,
+        c => UseGoogleBenchmark(c.SettingsForConversionAndCompilation.GoogleBenchmark, c.ToolChain),
         c => c.WithIncludeDirectories($"{GoogleBenchmarkDirectory}/include".ToNPath()));
     }
 
@@ -202,6 +204,24 @@
     /// The null-conditional makes this null when no deps directory is configured.
     /// </summary>
     private NPath GoogleBenchmarkDirectory => EnvironmentData.Il2CppDepsDirectory?.Combine("google-benchmark-mac-x64");
+
+    /// <summary>
+    /// Decides whether the prebuilt benchmark library is used for a toolchain. It is only used for
+    /// Mac toolchains when requested, and only x64 is supported because the prebuilt package holds
+    /// x64 code alone; any other Mac architecture fails here with a clear message rather than with
+    /// unresolved symbols when libil2cpp is linked.
+    /// </summary>
+    private bool UseGoogleBenchmark(bool requested, ToolChain toolChain)
+    {
+      if (!requested || toolChain.Platform != Platform)
+        return false;
+
+      if (!toolChain.Architecture.IsX64)
+        throw new InvalidOperationException(
+          $"The prebuilt benchmark library in {GoogleBenchmarkDirectory} only contains x64 code and cannot be used when building for {toolChain.Architecture.DisplayName}. Disable GoogleBenchmark or build for x64.");
+
+      return true;
+    }
 
     /// <summary>
     /// Adds a define and libil2cpp precompiled headers to the generated-code program, then lets the
